Updating or deleting a substatus whose id matches no row gives the caller no useful answer. Update sends the write to the repository and then ends in a general Error, as if something had broken. Delete passes the id straight on and reports success unless the repository throws. Someone working from a stale list cannot tell that the substatus is already gone. Both operations should answer an unknown id with a Conflict that states which id does not exist, and should write nothing when the id is already unknown. Results for existing substatuses, and for Create, should stay as they are.

Update and Delete both take an id from the caller and act on it without asking whether a substatus with that id is there. In Update the first sign of trouble comes after the write: the row is read back with an Id-equals filter and `First` is called on the items. The comment above that read says plainly that an empty result throws and that the catch block reports it as an Error. So an ordinary situation, somebody else having removed the row, reaches the caller in the same form as a database failure.

Delete is vaguer still. Once the claim check passes, it calls `_substatusRepository.Delete(id, initiatingUser.Id)` and nothing afterwards looks at the outcome. The comment next to it says success is added once the repository call completes without throwing. Whether the repository throws for an unknown id still has to be checked, but nothing here depends on a result from it, so a silent no-op in the repository becomes a success for the caller.

Take Update with an id of 42 when no substatus 42 exists, and assume validation and the claim check pass. Today `Update` is called on the repository, the search for Id Equals [42] comes back empty, `First` throws, and the caller gets an Error. With the new lines the search runs first, finds nothing, and the method returns a Conflict reading "Substatus with id 42 does not exist". The repository's `Update` is never called.

Take Delete with an id of 7 that was removed earlier. Today the repository is asked to delete 7 and, if it does not object, the caller is told it succeeded. With the new lines the lookup finds no row and the caller gets a Conflict reading "Substatus with id 7 does not exist", with no delete call made. If 7 does exist, the lookup finds it and the delete and its success answer follow as before.

The lookup itself needs nothing new from the repository. Create and Update already build the same search, a `SubstatusRootFilter` holding a `SubstatusFilter` whose `Id` uses `IntMatchType.Equals` and a single value. Two more copies of that initialiser for the existence checks would make four, so I move it into one private method, `SearchById`, and let all three write operations go through it. A small `Exists` on top of it answers the yes-or-no question.

I want to keep the differences between the two read-backs. Create uses `Single`, which insists on exactly one row, and Update uses `First`, which tolerates more than one. For that reason `SearchById` returns the matching rows and does not pick one. Create still calls `Single` on them, so zero or several rows after an insert still throw and are still reported as an Error. That is right for Create: a row that cannot be found just after it was inserted is a real fault and not a stale id.

The obvious alternative for Update is to leave the order alone and only translate the empty read-back into a better message. That would fix the wording, but the write would still go out for a row that is not there, and it would do nothing for Delete, which has no read-back at all. Another option is to catch a specific exception, but `First` on an empty sequence throws a general `InvalidOperationException`, which could equally come from elsewhere inside the same try block. Checking before the write is clearer and works the same way in both operations.

Putting the rule in the update validator is also conceivable. Delete runs no validator, though, so the rule would end up in two places with two shapes. It is possible that the update validator already rejects unknown ids; if it does, its message probably keeps coming first, because validation happens ahead of this point. In that case the new check in Update is a harmless second line and Delete still gains the behaviour it lacks.

I place the check after the claim check in both methods. A caller without the claim then gets the same Unauthorized answer as today whatever id is passed, and the additional query is spent only on requests that are allowed to go ahead. It also keeps the existing sequence intact, with the lookup slotted in directly before the write.

A gap remains between the check and the write. Another user can delete the substatus after `Exists` has said yes, and Update's read-back then comes up empty. I handle that with the same Conflict, since the meaning for the caller is the same: the id no longer exists. In that narrow case the write call has already been made, so the promise of not writing covers ids that are unknown at the time of the check. Delete has no read-back, and a row that vanishes in that gap is gone anyway, which is what its caller asked for, so I leave that path alone.

For the kind of answer I use `Conflict`. It is an info type this class already relies on for a request that the current state does not permit, and a substatus that has disappeared fits that description. A dedicated not-found type might exist among the models, but I would have to confirm that and find out how it is mapped further out, so I prefer the one known to work here. The message carries the id because a client may send several requests at once and needs to know which one failed. One small method builds the text, so the three places that return it cannot drift apart.

The cost is one more search per successful Update and per Delete. These are single-row lookups by id on operations that a person triggers by hand, so I accept it. One thing to verify is whether the repository's search leaves out any rows by default. For Update that changes little, since a row hidden from the search already makes the read-back fail today. For Delete, a hidden row would now be refused where it previously might have been deleted.

Nothing changes in how the class is wired up. It is registered as a scoped `ISubstatusInteractor`, the constructor keeps its parameters, and the signatures of the public methods stay the same, so that registration works untouched. The comments do need attention: the overview at the top speaks only of read-backs, Delete's summary says it passes the raw id straight to the repository, and the remark in Update about an empty result throwing stops being true.

Tests should use a substitute repository. For Update and Delete with an empty search result, I would assert a Conflict naming the id and no call to the repository's write method. For Update with a row on the first search and none on the second, I would assert the Conflict after exactly one write. With a matching row, both operations should write once and succeed, and Update should return that row as its data. For Create, an empty read-back should still produce an Error, which pins down that the shared lookup has not softened it. Finally, an unauthorized caller with an unknown id should still get Unauthorized, with no search made.

@@ -5,7 +5,9 @@
  * then run the matching FluentValidation validator, and all four check a claim through the claims
  * authorizer before touching the substatus repository. Create and Update read the saved row back
  * through the repository's Search with an Id-equals filter, so callers get the same view shape
- * that Search returns. Any exception is logged and turned into an Error info on the response.
+ * that Search returns. Update and Delete use the same lookup before they write, and answer an id
+ * that matches no substatus with a Conflict that names the id. Any exception is logged and turned
+ * into an Error info on the response.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -89,23 +91,13 @@
                    // load the full view.
                    var id = await _substatusRepository.Create(substatus, initiatingUser.Id);
 
-                    // Example: an id of 42 becomes a filter of Id Equals [42]. Single then
-                    // requires exactly one match, so zero or several rows throw and are reported
-                    // through the catch block as an Error.
-                    var search = await _substatusRepository.Search(new SubstatusRootFilter
-                    {
-                        Filter = new SubstatusFilter
-                        {
-                            Id = new()
-                            {
-                                Type = IntMatchType.Equals,
-                                Values = [id],
-                            }
-                        }
-                    });
+                    // Single requires exactly one match, so zero or several rows throw and are
+                    // reported through the catch block as an Error. A row that is missing right
+                    // after its insert is a fault, not an unknown id.
+                    var created = await SearchById(id);
 
                     response
-                        .SetData(search.Items.Single())
+                        .SetData(created.Single())
                         .AddInfo<Success>("Substatus Created");
                 }
             }
@@ -169,7 +161,9 @@
 
         /// <summary>
         /// Follows the same flag, validation and authorization order as Create; the claim checked
-        /// here is Substatuses_Add.
+        /// here is Substatuses_Add. An Id that matches no substatus is answered with a Conflict
+        /// before anything is written. The same Conflict is returned when the row disappears
+        /// between that check and the read-back.
         /// </summary>
         public async Task<ServiceLayerResponse<ViewSubstatus>> Update(UpdateSubstatus substatus, IUserIds initiatingUser)
         {
@@ -189,23 +183,23 @@
                     { return response.AddInfo<Unauthorized>("User is not authorized to update Substatuses"); }
 
 
+                    // An unknown Id stops here, so the repository is never asked to update a row
+                    // that is not there.
+                    if (!await Exists(substatus.Id))
+                    { return response.AddInfo<Conflict>(DoesNotExistMessage(substatus.Id)); }
+
                     // The update call returns nothing, so the row is read back afterwards by the
                     // incoming Id.
                     await _substatusRepository.Update(substatus, initiatingUser.Id);
 
-                    // First takes the first match and throws on an empty result, which the catch
-                    // block reports as an Error.
-                    var view = (await _substatusRepository.Search(new SubstatusRootFilter
-                    {
-                        Filter = new SubstatusFilter()
-                        {
-                            Id = new()
-                            {
-                                Type = IntMatchType.Equals,
-                                Values = [substatus.Id],
-                            }
-                        }
-                    })).Items.First();
+                    // Another user can delete the row after the check above. The read-back is
+                    // then empty, which means the same to the caller as an unknown Id.
+                    var updated = (await SearchById(substatus.Id)).ToList();
+                    if (updated.Count == 0)
+                    { return response.AddInfo<Conflict>(DoesNotExistMessage(substatus.Id)); }
+
+                    // Takes the first match, without insisting that it is the only one.
+                    var view = updated.First();
 
                     response
                         .SetData(view)
@@ -222,7 +216,9 @@
 
         /// <summary>
         /// No validator runs here. After the feature flag, the method goes straight to the
-        /// Substatuses_Delete claim check and passes the raw id to the repository.
+        /// Substatuses_Delete claim check and then looks the id up. An id that matches no
+        /// substatus is answered with a Conflict, and only a known id is passed to the
+        /// repository's Delete.
         /// </summary>
         public async Task<ServiceLayerResponse> Delete(int id, IUserIds initiatingUser)
         {
@@ -239,6 +235,11 @@
                 { return response.AddInfo<Unauthorized>("User is not authorized to delete Substatuses"); }
 
 
+                // The repository call gives no result to inspect, so an unknown id has to be
+                // recognised before it; otherwise it could be reported as a successful delete.
+                if (!await Exists(id))
+                { return response.AddInfo<Conflict>(DoesNotExistMessage(id)); }
+
                 await _substatusRepository.Delete(id, initiatingUser.Id);
 
                 // Success is added only after the repository call completes without throwing.
@@ -252,5 +253,45 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Runs the repository's Search with an Id-equals filter, so the rows have the same view
+        /// shape that Search returns. Example: an id of 42 becomes a filter of Id Equals [42].
+        /// All matches are returned, and each caller decides how strict it is about their number.
+        /// </summary>
+        private async Task<IEnumerable<ViewSubstatus>> SearchById(int id)
+        {
+            var search = await _substatusRepository.Search(new SubstatusRootFilter
+            {
+                Filter = new SubstatusFilter
+                {
+                    Id = new()
+                    {
+                        Type = IntMatchType.Equals,
+                        Values = [id],
+                    }
+                }
+            });
+
+            return search.Items;
+        }
+
+        /// <summary>
+        /// Tells whether the repository's Search finds a substatus with the given id. Update and
+        /// Delete ask this after the claim check and before their write.
+        /// </summary>
+        private async Task<bool> Exists(int id)
+        {
+            var matches = await SearchById(id);
+            return matches.Any();
+        }
+
+        /// <summary>
+        /// Text of the Conflict that Update and Delete return for an unknown id.
+        /// </summary>
+        private static string DoesNotExistMessage(int id)
+        {
+            return $"Substatus with id {id} does not exist";
+        }
     }
 }
